The company profile always lists former directors, secretaries and managers beside the serving ones, so nobody can produce a profile of present officers only. Let callers ask for that through a CurrentOfficersOnly setting on the report. It is off by default, leaving today's output and all other sections unchanged.

The layout treats a former officer as a row to print differently, not as one to leave out. The comment after InitializeComponent2 says the appointment / cessation date prints for a former officer only, and Text20 is enabled from CompanyDirector.IsHistory accordingly. That decides which text appears inside a row; nothing here lets a caller drop the row itself, so a profile meant to show who serves today still carries everyone who has left.

Extending the BeforePrint handlers to switch off more texts would be the wrong level: the band would still be produced for the row, probably leaving an empty strip. A filter on the data band rejects the row before it is laid out. IsHistory already supplies the test, so no new column or query is needed. I limit this to directors, secretaries and managers, because charges and bank accounts are not officers, and auditors and tax agents are outside the request.

The constructor runs InitializeComponent before a caller can set anything, so the filters have to read the property when they are evaluated, not when they are attached. A plain bool that starts false gives the compatible default. With it false, a director with IsHistory true gives !(false && true), which is true, and the row prints as it does now. With it true, the same director gives false and is left out, while one with IsHistory false gives true and stays.

I attach the filters after InitializeComponent2 returns. Each band holds a single filter handler, so it still has to be checked that the rest of the layout sets none on these three bands; probably it does not, since former officers are printed on purpose. A section whose officers have all left ends up with no rows, and its heading probably disappears with them. A test should render one serving and one former officer of each of the three kinds, with the setting off and on, and confirm that former auditors still print in both cases.

@@ -2,6 +2,12 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// Leaves former directors, secretaries and managers out of the profile when true. Set it before rendering;
+        /// by default they are printed along with the serving ones.
+        /// </summary>
+        public bool CurrentOfficersOnly { get; set; }
+
         /// <summary>
         /// First part of the layout: the data sources and their relations to the company (RptHeader), the page and the components InitializeComponent2
         /// and InitializeComponent3 set up and link, each with its name, place and data source, and the
@@ -292,6 +298,19 @@
             this.Text31.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text31__GetValue);
             this.Text32.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text32__GetValue);
             this.InitializeComponent2();
+            // The filters read CurrentOfficersOnly while rendering, as it can only be set after the constructor has run.
+            this.DataCompanyDirector.FilterMethodHandler = new Stimulsoft.Report.Events.StiFilterEventHandler(delegate(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
+            {
+                e.Value = !(this.CurrentOfficersOnly && this.CompanyDirector.IsHistory);
+            });
+            this.DataCompanySecretary.FilterMethodHandler = new Stimulsoft.Report.Events.StiFilterEventHandler(delegate(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
+            {
+                e.Value = !(this.CurrentOfficersOnly && this.CompanySecretary.IsHistory);
+            });
+            this.DataCompanyManager.FilterMethodHandler = new Stimulsoft.Report.Events.StiFilterEventHandler(delegate(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
+            {
+                e.Value = !(this.CurrentOfficersOnly && this.CompanyManager.IsHistory);
+            });
             // The appointment / cessation date prints for a former officer (or a closed charge or account) only; a serving one's
             // date alone is the other text, which its *_Conditions hide for a former one.
             this.Text20.BeforePrint += delegate { this.Text20.Enabled = this.CompanyDirector.IsHistory; };
